The service settings page gives no way to re-read the administrator and operator groups. The lists are only fetched when the page is loaded as a whole, which also reloads the key section. The add and remove actions also stay enabled while an access request or the initial load is still running. A second click can start an overlapping request whose result and messages race with the first. Users want a refresh action for the access lists. While any access request is in flight, refresh, add and remove should all be disabled.

Today, apart from the replies to add and remove, `LoadAsync` is the only path that fills `Administrators` and `Operators`. It first awaits `Key.LoadAsync()` and then runs `LoadAccessAsync` through `RunAsync`. The settings page calls `Service?.LoadAsync()` when that tab is selected. Because of this, anyone who wants to see a group added from another machine has to leave the tab and come back, and that also reloads the key section. What is missing is a command that reloads the access lists on their own. The view can bind a refresh button to it.

The second gap lies in the commands themselves. `AddAdministratorAsync`, `AddOperatorAsync` and `RemoveGroupAsync` are plain `[RelayCommand]` methods with no can-execute condition. The toolkit's async commands refuse concurrent runs of the same command, but nothing stops a different command from starting while one is running. `RunAsync` sets `IsBusy = true`, clears both messages, awaits the action and resets `IsBusy` in `finally`. Suppose "core.access.add" is in flight and the user clicks remove on a row. A second `RunAsync` starts, clears `ErrorMessage` and `StatusMessage`, and sends "core.access.remove". Both replies go through `ApplyAccess`, which clears and refills the lists. The first call to finish sets `IsBusy` back to false even though the other request is still running. The messages shown end up being whichever reply arrived last, and the busy indicator lies.

The obvious fix in this class is to make `IsBusy` drive command availability. I add a parameterless `CanChangeAccess()` returning `!IsBusy` and give it to every access command through `CanExecute`. On `_isBusy` I add `[NotifyCanExecuteChangedFor]` for each generated command. Those are `AddAdministratorCommand`, `AddOperatorCommand`, `RemoveGroupCommand` and the new `RefreshAccessCommand`. Every flip of `IsBusy` then re-queries them. `RemoveGroupAsync` takes an `AccessGroupRow`, but the toolkit accepts a parameterless can-execute method for a parameterized command, so the method can be shared.

I considered a separate busy counter or a semaphore inside `RunAsync`. That would queue or serialize requests rather than prevent them. The user would then see a second confirmation dialog for an action that only runs later. Disabling the buttons matches how the view probably already shows `IsBusy`, and it needs no new state. Because the initial load also runs through `RunAsync`, the access commands are disabled during the first fetch as well. That is correct, since the rows are not final yet.

The refresh command reuses `LoadAccessAsync` through `RunAsync` with no success text. It behaves exactly like the access half of `LoadAsync`: `StatusMessage` stays null, the error goes to `ErrorMessage`, and `IsLoaded` follows the outcome. If the refresh fails, `ApplyAccess` gets a null value and returns early, so the rows from the previous load stay on screen. That is the behaviour the existing comments describe, and I keep it. I deliberately do not call `Key.LoadAsync()` from refresh. The key view model has its own state and commands, and mixing them would reload more than the user asked for.

Some edge cases remain. `AddGroupAsync` only becomes busy once `ChangeAccessAsync` starts. While the account picker or the confirmation dialog is open, `IsBusy` is still false. The picker is modal, so that window is mostly closed already. An async confirmation could in theory let a refresh slip in, but that refresh would finish before or independently of the add, and the add still reapplies the list from its own reply. Without an account picker the add commands still do nothing when executed. I leave that alone and do not tie it to `CanExecute`, because the task is only about the busy state. `LoadAsync` keeps its signature and behaviour, so the settings page caller is unaffected.

Take two examples. When the page loads today, `IsBusy` is true during "core.access", yet `AddAdministratorCommand.CanExecute(null)` returns true. With the new lines it returns false until the reply arrives, then true again. After a successful refresh with two administrator groups and one operator group, `Administrators.Count` is 2, `Operators.Count` is 1, `IsLoaded` is true and `StatusMessage` is null. After a failed refresh the counts stay as they were and `IsLoaded` becomes false.

A test should pin down several things. Each of the four commands should report `CanExecute` false while a fake `IServiceCommands` holds a `SendAsync` task uncompleted, and true once it completes. `CanExecuteChanged` should fire for each of them on both transitions. A refresh whose result carries an error should keep the earlier rows, set `ErrorMessage` and clear `IsLoaded`.

@@ -58,6 +58,22 @@
         _ = await RunAsync(new(LoadAccessAsync)).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Reloads the access lists only; the key section is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeAccess))]
+    async Task RefreshAccessAsync()
+    {
+        // The current rows stay visible during the reload and are kept if it fails.
+        _ = await RunAsync(new(LoadAccessAsync)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Access commands are unavailable while a load or another access change is running, so
+    /// two requests never overlap and IsBusy reflects the single request in flight.
+    /// </summary>
+    bool CanChangeAccess() => !IsBusy;
+
     async Task<string> LoadAccessAsync()
     {
         var result = await _commands.SendAsync<AccessInfoDto>("core.access", null, CancellationToken.None).ConfigureAwait(true);
@@ -92,10 +108,10 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeAccess))]
     Task AddAdministratorAsync() => AddGroupAsync(administrator: true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeAccess))]
     Task AddOperatorAsync() => AddGroupAsync(administrator: false);
 
     async Task AddGroupAsync(bool administrator)
@@ -146,7 +162,7 @@
             Strings.Access_Added).ConfigureAwait(true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeAccess))]
     async Task RemoveGroupAsync(AccessGroupRow row)
     {
         // Confirmation is asked only for a non-null row; declining aborts before any command is
@@ -205,6 +221,10 @@
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddAdministratorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddOperatorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveGroupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshAccessCommand))]
     bool _isBusy;
 
     [ObservableProperty]
